The three SwitchSubBttons methods each carry their own copy of the same open-or-close sequence, and RePositionMainButtons carries the same placement loop four times, differing only in the position array it reads. Any change to how a group toggles, or to how the main buttons are placed, has to be repeated by hand in every copy, and one missed copy leaves a single group behaving differently. Rework this so the toggle rule and the placement rule each exist once. The public methods, the inspector fields and the visible behaviour must stay exactly as they are.

The job here is small: one of three sub-button groups may be open, and the main buttons sit at y values that depend on which one. The present code expresses that by writing everything out per group. RePositionMainButtons has a switch with four cases, and every case holds a complete loop over mainButtons. SwitchSubBttonsOne, SwitchSubBttonsTwo and SwitchSubBttonsThree each hold a complete toggle.

Comparing the four loops, I find one difference that matters: the array read for y, which is posForAll, posForOne, posForTwo or posForThree. The x and z components always come from the button's own localPosition. The comment saying that only y changes stands in the AllHide case alone, although it is equally true of the other three. That is a typical sign of copied code, where the explanation lives in one copy and the rest have to be compared against it.

The three toggles show the same pattern. Each hides all groups, checks whether its own state is the current one, and if so falls back to AllHide, repositions and returns. Otherwise it activates its entry in subButtons, records its state and repositions. Two things vary, the ButtonOpenType value and the index into subButtons, and those two move together: ShowOne goes with 0, ShowTwo with 1 and ShowThree with 2.

Nothing is wrong with the results today, so this is about upkeep and not a defect a player would see. The cost appears with the next change. If someone wants the buttons placed differently, four loops need the same treatment. If someone alters the toggle, three methods do. Missing one gives a panel where two groups behave one way and the third another, and that is easy to overlook because each group has to be clicked to notice it.

For placement I keep the switch, but reduce it to choosing an array. A local called positions starts as posForAll, and the ShowOne, ShowTwo and ShowThree cases replace it with their own array. One loop then runs after the switch. Starting from posForAll also satisfies the compiler's definite assignment rule without a null placeholder, and AllHide needs no case of its own because it is the state with nothing open.

I considered replacing the four public arrays with an array of arrays, or with a serializable class per group. That would remove even the small switch, but posForAll and its siblings are public fields on a MonoBehaviour, so their values are most likely filled in through the inspector and saved in a scene or prefab. Renaming or restructuring them would lose that data silently. Keeping the fields and picking between them in code costs three short cases and risks nothing.

For the toggle I add a private method, ToggleSubButton, which takes the ButtonOpenType of the group. It hides every group, then either returns to AllHide when that type is already current or opens the group and records the type, and finally repositions once. The reposition call no longer needs to appear in both branches, since both end with it anyway.

The index into subButtons comes from the enum value. AllHide is 0, so ShowOne is 1, ShowTwo is 2 and ShowThree is 3, and subtracting one gives 0, 1 and 2, exactly the entries used now. I could pass the index as a second argument instead, but then every caller would state the same fact twice and a mismatched pair would compile without complaint. The price of deriving it is that the order of the enum now carries meaning, so I say so in the enum's summary, where a person adding a state will read it.

I take care to keep the order of steps. Hiding comes first, then the comparison, then activation, then the assignment to currentType, then placement. That order matters if subButtons is too short: with two entries, SwitchSubBttonsThree hides everything and then throws on index 2 before currentType changes. The new method fails at the same point with the same state left behind. The note that the array needs at least three entries moves to the line that now does the indexing.

Take a concrete sequence from the closed state. Calling SwitchSubBttonsThree today hides all groups, finds that currentType is AllHide and not ShowThree, activates subButtons[2] and places the buttons by posForThree. Under the new lines the type passed is ShowThree, the comparison fails the same way, 3 minus 1 gives index 2, and posForThree is chosen. A second call finds ShowThree current, so both versions leave every group hidden, set AllHide and place by posForAll.

For the placement itself, suppose the second main button has local position (10, -80, 0) and posForOne[1] is -200. Opening group one today builds a new vector from x 10, y -200 and z 0. The new loop copies the local position, sets its y to -200 and writes it back, giving (10, -200, 0) as well. Vector3 is a struct, so altering the copy does nothing until it is assigned, which is why the write back to localPosition has to be there.

Switching directly from one group to another deserves its own look, because it is the case where a shared toggle could go wrong. With ShowOne current, calling SwitchSubBttonsTwo must open group two in a single call and not merely close group one. The comparison is against the requested type and not against AllHide, so ShowOne does not match ShowTwo, subButtons[1] is activated and posForTwo is used. I keep the comment that explains this next to the branch it describes.

The public surface stays put. Leaderboard_Manager calls SwitchSubBttonsOne and SwitchSubBttonsThree on its subButtonController, and both keep their names, their spelling and their empty parameter lists. I also leave SwitchSubBttonsTwo public and parameterless, since interface buttons are probably wired to these methods by name in the editor, and such a link would break without any compile error. The comment at the top of the class gains a mention of the shared method, so that it still describes how the toggling is carried out.

A test should pin the behaviour and not the structure. With three sub-buttons, a few main buttons and four position arrays whose values are all distinct, it should open each group from closed, close each by a second call, and move between every ordered pair of different groups. After each call it should check that exactly the expected sub-button is active, or none, that every main button's y equals the matching array entry, and that x and z are untouched. Distinct values matter, because equal ones would hide a wrongly chosen array. The same checks should hold for the present code too, which makes them a fair guard for this rework.

@@ -1,7 +1,8 @@
 /*
  * Places the main buttons so that at most one sub-button group is open among them. Each
- * SwitchSubBttons method toggles its own group: it hides every group, then opens its own unless
- * that group was the open one. RePositionMainButtons then moves each main button to the y value
+ * SwitchSubBttons method toggles its own group through ToggleSubButton, which hides every group,
+ * then opens the requested one unless that group was the open one.
+ * RePositionMainButtons then moves each main button to the y value
  * for the resulting state. Leaderboard_Manager opens groups one and three this way before clicking
  * a category.
  */
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Tells which sub-button group is open and which position array the main buttons use.
+    /// From ShowOne on, the values follow the order of subButtons: ShowOne is entry 0, ShowTwo
+    /// is entry 1 and so on. ToggleSubButton relies on this.
     /// </summary>
     enum ButtonOpenType
     {
@@ -43,6 +46,28 @@
         RePositionMainButtons();
 	}
 
+    void ToggleSubButton(ButtonOpenType type)
+    {
+        HideAllSubButton();
+
+        if (currentType == type)
+        {
+            // Clicking the open group closes it, e.g. ShowOne followed by SwitchSubBttonsOne
+            // gives AllHide and posForAll.
+            currentType = ButtonOpenType.AllHide;
+        }
+        else
+        {
+            // Opening a group while another is open works in one call, since all groups were
+            // just hidden. The three types use subButtons 0 to 2, so the array needs at least
+            // three entries.
+            subButtons[(int)type - 1].SetActive(true);
+            currentType = type;
+        }
+
+        RePositionMainButtons();
+    }
+
     void HideAllSubButton()
     {
         for (int i = 0; i < subButtons.Length; i++)
@@ -53,97 +78,44 @@
 
     void RePositionMainButtons()
     {
+        // posForAll holds while no group is open.
+        float[] positions = posForAll;
         switch (currentType)
         {
-            case ButtonOpenType.AllHide:
-                // Only y changes; x and z stay as placed.
-                for (int i = 0; i < mainButtons.Length; i++)
-                {
-                    mainButtons[i].transform.localPosition = new Vector3(mainButtons[i].transform.localPosition.x,
-                                                                            posForAll[i],
-                                                                            mainButtons[i].transform.localPosition.z);
-                }
-                break;
-
             case ButtonOpenType.ShowOne:
-                for (int i = 0; i < mainButtons.Length; i++)
-                {
-                    mainButtons[i].transform.localPosition = new Vector3(mainButtons[i].transform.localPosition.x,
-                                                                          posForOne[i],
-                                                                          mainButtons[i].transform.localPosition.z);
-                }
+                positions = posForOne;
                 break;
 
             case ButtonOpenType.ShowTwo:
-                for (int i = 0; i < mainButtons.Length; i++)
-                {
-                    mainButtons[i].transform.localPosition = new Vector3(mainButtons[i].transform.localPosition.x,
-                                                                          posForTwo[i],
-                                                                          mainButtons[i].transform.localPosition.z);
-                }
+                positions = posForTwo;
                 break;
 
             case ButtonOpenType.ShowThree:
-                for (int i = 0; i < mainButtons.Length; i++)
-                {
-                    mainButtons[i].transform.localPosition = new Vector3(mainButtons[i].transform.localPosition.x,
-                                                                          posForThree[i],
-                                                                          mainButtons[i].transform.localPosition.z);
-                }
+                positions = posForThree;
                 break;
+        }
+
+        // Only y changes; x and z stay as placed.
+        for (int i = 0; i < mainButtons.Length; i++)
+        {
+            Vector3 position = mainButtons[i].transform.localPosition;
+            position.y = positions[i];
+            mainButtons[i].transform.localPosition = position;
         }
     }
 
     public void SwitchSubBttonsOne()
     {
-        HideAllSubButton();
-
-        // Clicking the open group closes it, e.g. ShowOne followed by SwitchSubBttonsOne gives
-        // AllHide and posForAll.
-        if (currentType == ButtonOpenType.ShowOne)
-        {
-            currentType = ButtonOpenType.AllHide;
-            RePositionMainButtons();   
-            return;
-        }
-
-        // Opening this group while another is open works in one call, since all groups were just
-        // hidden.
-        subButtons[0].SetActive(true);
-        currentType = ButtonOpenType.ShowOne;
-        RePositionMainButtons();
+        ToggleSubButton(ButtonOpenType.ShowOne);
     }
 
     public void SwitchSubBttonsTwo()
     {
-        HideAllSubButton();
-
-        if (currentType == ButtonOpenType.ShowTwo)
-        {
-            currentType = ButtonOpenType.AllHide;
-            RePositionMainButtons();
-            return;
-        }
-
-        subButtons[1].SetActive(true);
-        currentType = ButtonOpenType.ShowTwo;
-        RePositionMainButtons();
+        ToggleSubButton(ButtonOpenType.ShowTwo);
     }
 
     public void SwitchSubBttonsThree()
     {
-        HideAllSubButton();
-
-        if (currentType == ButtonOpenType.ShowThree)
-        {
-            currentType = ButtonOpenType.AllHide;
-            RePositionMainButtons();
-            return;
-        }
-
-        // The three switches use subButtons 0 to 2, so the array needs at least three entries.
-        subButtons[2].SetActive(true);
-        currentType = ButtonOpenType.ShowThree;
-        RePositionMainButtons();
+        ToggleSubButton(ButtonOpenType.ShowThree);
     }
 }
